Once a tutorial has run some balls through BTB, it cannot be started over with the same object. Ball ids only count if they keep rising, so when the view goes back to its beginning and numbers its balls from zero again, those balls are silently dropped. The simulation also still carries everything from the first run. We want owners to be able to begin the tutorial again on the object they already hold, from the same seed, with low ids accepted and their finishes passed on. Owners that never start over should notice no difference.

BTB is written for exactly one pass through a tutorial. The constructor sets startedId and finishedId to -1, hooks the two view events, and builds one player, one input and one LHD from the given seed. Nothing in those lines ever puts the ids back, and the simulation field is readonly, so the object has a beginning and an end but no second beginning.

The cause of the dropped balls is the rule stated beside those assignments: ids must rise to be accepted. Within one pass that is a sensible filter, because a repeated event for the same ball must not feed it twice. Across two passes it turns against us. If the view numbers its balls from zero again, every id up to the old maximum looks like a repeat, and since the object treats that as normal, nothing signals that the tutorial has gone quiet.

Take a first pass that starts balls 0, 1, 2 and 3 and finishes them all. Both ids then stand at 3. The learner goes back to the beginning and ball 0 starts. Under the present lines it is dropped, just as the comment on OnStarted says a ball with EP 3 is dropped when startedId is 3. Balls 1, 2 and 3 go the same way, and only a ball with EP 4 or higher gets through, into a simulation that has already played four others.

With the new method, the owner calls Restart once the view is back at its start. Both ids return to -1 and a new simulation is in place. Ball 0 now has an id above -1, so it is fed in and startedId becomes 0. Its finish carries the id last accepted and has not finished in this round, so it goes through as well. Balls 1 to 3 follow in the same way, as they did the first time.

I could detect the restart inside OnStarted by treating a falling id as a new pass. I decide against that because the event alone does not tell the two cases apart: ball 0 after ball 3 might be a fresh tutorial or a late duplicate. A wrong guess would throw away a running simulation in the middle of a lesson. The owner knows when the tutorial begins again, so the signal should come from there.

Resetting only the two ids would be smaller, but it would solve half the problem. The simulation would keep its four earlier balls, and whatever it draws from the seed has probably moved on, so the second pass would not match the first. Building the simulation again from the same seed is what makes the passes comparable. The player and the input are created alongside it today, and I rebuild them too, because either may well hold state of its own.

An owner can already get a clean start by disposing the object and constructing another. One owner passes 7 as the seed and another passes a value held elsewhere, so each would have to repeat its own construction arguments and swap its reference at the right moment. The object has everything it needs for this except the seed, which the constructor currently hands to LHD without keeping. Storing it in a field closes that gap, and the constructor signature stays as it is.

Both ids have to go back together. If I reset startedId but left finishedId at 3, ball 0 would be fed in, yet its finish would still count as already seen, and the simulation would get a start with no matching end. That is an easy mistake to make later, so I leave a comment at the spot. I also give the -1 a name, because it is now used both for the initial values and for the reset.

The order of construction matters and I keep it. Today the simulation field is assigned before OnSimulated is hooked to HD and before input.JF() is called. If JF leads to any event synchronously, the handlers already find the field set. For that reason the shared building step assigns the field itself and does not return a simulation for the caller to store. The initial ids move to the field declarations, so they are still in place before the view events are hooked. In Restart they are reset before the new simulation is built, for the same reason.

Before the old simulation is passed to UJ.AB, Restart takes OnSimulated off its HD event. Anything the old simulation reports while it is being closed belongs to the finished round and should not have YP called on it in the new one. I leave Dispose alone: it does not unhook HD today, and changing what happens during a final shutdown is not part of this need. The view handlers stay hooked throughout a restart, since the view is the same object.

Some limits remain, and I prefer to document them over building machinery around them. A finish from the old round that arrives after the new round has started a ball with the same id cannot be told apart by id, so Restart should be called once the view has really gone back to its start. It should also be called between balls and not from inside a handover, where the simulation would be replaced halfway through. Calling it after Dispose would create a simulation that nobody closes, so the method comment rules that out too.

A test should run balls 0 to 3 through start and finish, restart, and check that ball 0 is fed in and that its finish is passed on once. It should also check that a repeated start of ball 0 in the second round is still dropped, so the filter survives inside a round. A third case should give both rounds the same balls and compare what the simulation reports, which pins down the reuse of the seed. Finally, a run that never restarts should behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Links a tutorial view's ball events to an LHD simulation that is built with a seeded player and
- * input. OnStarted feeds a ball to the simulation once per EP id and sends SID. OnFinished sends
- * YYC only for the ball whose id matches the last started one. Each simulated ball reported
- * through HD gets YP called on it.
+ * input. Within a round, OnStarted feeds a ball to the simulation once per EP id and sends SID.
+ * OnFinished sends YYC only for the ball whose id matches the last started one. Each simulated
+ * ball reported through HD gets YP called on it. Restart opens a new round: it closes the
+ * simulation, forgets the ids seen so far and builds a simulation again from the same seed.
  */
 using System;
 
@@ -10,27 +11,67 @@
 {
     public sealed class BTB : IDisposable
     {
+        // Means no ball has been seen yet in this round. Ids must rise to be accepted.
+        const int NoBall = -1;
+
         readonly TSB view;
 
-        int startedId;
+        readonly int seed;
 
-        int finishedId;
+        int startedId = NoBall;
 
-        readonly LHD simulation;
+        int finishedId = NoBall;
+
+        LHD simulation;
 
         public BTB(TSB tutorialView, int seed)
         {
             view = tutorialView;
 
-            // A value of -1 means no ball has been seen yet. Ids must rise to be accepted.
-            startedId = -1;
-
-            finishedId = -1;
+            this.seed = seed;
 
             tutorialView.TB += OnStarted;
 
             tutorialView.WB += OnFinished;
 
+            StartSimulation();
+        }
+
+        public void Dispose()
+        {
+            view.TB -= OnStarted;
+
+            view.WB -= OnFinished;
+
+            UJ.AB(simulation);
+        }
+
+        /// <summary>
+        /// Opens a new round for a tutorial that starts over. The simulation is rebuilt from the
+        /// seed given at construction, and ball ids may begin at 0 again. Call it between balls,
+        /// once the view is back at its start, and never after Dispose.
+        /// </summary>
+        public void Restart()
+        {
+            // Balls still reported while the old simulation closes belong to the old round.
+            simulation.HD -= OnSimulated;
+
+            UJ.AB(simulation);
+
+            // Both ids go back together, or finishes of the new round would count as seen.
+            startedId = NoBall;
+
+            finishedId = NoBall;
+
+            StartSimulation();
+        }
+
+        /// <summary>
+        /// Builds a fresh player, input and simulation. The field is set before the input starts,
+        /// so that the view handlers always find the new simulation.
+        /// </summary>
+        void StartSimulation()
+        {
             VFD player = new VFD("Player1", 0)
             {
                 TB = new TCD(UCD.AB, 1)
@@ -45,18 +86,9 @@
             input.JF();
         }
 
-        public void Dispose()
-        {
-            view.TB -= OnStarted;
-
-            view.WB -= OnFinished;
-
-            UJ.AB(simulation);
-        }
-
         /// <summary>
         /// Balls without an EP are ignored. With startedId 3, a ball with EP 3 is dropped and one
-        /// with EP 4 is fed in.
+        /// with EP 4 is fed in. After Restart, a ball with EP 0 is fed in again.
         /// </summary>
         void OnStarted(FJD ball)
         {
@@ -79,7 +111,7 @@
 
         /// <summary>
         /// The ball must be non-null with CM true, carry the id last accepted by OnStarted, and not
-        /// have finished already.
+        /// have finished already in the current round.
         /// </summary>
         void OnFinished(FJD ball)
         {
